A caller that holds a motor number or an axis letter cannot use it to reach a control id here. It has to choose among the individually named getters itself, and the comment on the configured motor set says as much. Let callers get the configured or disabled indicator from a motor index, and the jog, pendant continuous or pendant increment button from an axis letter and direction. An index or letter with no matching control must be refused clearly. Every existing getter must keep working as it does, and the comments must stay true.

The comment on the configured set states the gap plainly: the set is indexed 0 through 11 with one method per index, there is no lookup by number, and a caller holding motor n must choose the method itself. A motor number is something a screen naturally has as data, when it draws a row per motor for example, yet here it exists only as a suffix in a method name. Each such caller has to write its own twelve-way choice, and then a second one for the disabled indicators.

The jog buttons have the same shape with a different key. GetBtnJogWMinusId and GetBtnJogWPlusId encode both the axis and the direction in the name, and the pendant increment getters do the same. Code that handles a jog press for an axis chosen at run time has to turn a letter and a direction back into one of eighteen method names, per family. Nothing in the compiler catches a copy slip there: every getter returns object, so a V in the W branch still compiles and quietly addresses the wrong axis.

I want that mapping to live once, beside the getters it chooses between. So I add five methods: LookupLedMotorConfigured and LookupLedMotorDisabled take an int, and LookupBtnJog, LookupBtnJogPendCont and LookupBtnJogPendIncr take a char and a bool. Each is a switch whose branches call the existing getters. A reader can check a branch at a glance, because the index or letter in the case label is repeated in the getter name on the same line.

The obvious alternative is to build the member name from the number or letter and resolve it by reflection or parsing. That is shorter, but it turns a missing or renamed member into a run-time failure, where today a wrong PMID member fails to compile. The explicit switch keeps that check. Another option is a static array per family, indexed directly. That would read the members once at initialisation, while the file's opening comment promises that each getter reads its member when called. Calling the getters from the switch keeps that promise.

I route through the getters rather than repeating the PMID reads for the same reason. The getter stays the only place that touches its member, and it keeps its NoInlining attribute. The new methods carry the attribute too, for consistency with their neighbours, but they need nothing else from it: even if one were folded into its caller, the call to the getter underneath would remain a separate call.

Naming needs some care. The comment at the top of the class says every getter is Get plus the exact PMID member it returns, so that it can be found by name. A method that picks among twelve members cannot follow that rule, and calling it Get-something would weaken the rule for everyone searching. The prefix Lookup keeps the two kinds apart, and I extend that comment to say so. It also makes a clash with a member in another part of this partial class unlikely, though a build still has to confirm that.

For the axis I take the letter as a char, because the letter is what the getter names carry. An integer position would need a second convention about which axis is number four. A new enum would be tidier in the type system, but it would add a public-looking concept that probably duplicates something elsewhere in the program. The direction is a bool named plus, so a call can be written with a named argument and read clearly: true gives the plus button, false gives the minus button.

Take motor 3 as an example. Today the caller must already know to write GetLedMotorConfigured3(), which returns PMID.LedMotorConfigured3; the number itself gets it nowhere. With the new method, LookupLedMotorConfigured(3) enters case 3, calls that same getter and returns the same value. LookupLedMotorDisabled(3) returns the value of PMID.LedMotorDisabled3, so one number serves both indicators. For the W axis, LookupBtnJog('W', true) returns what GetBtnJogWPlusId() returns, and with false it returns what GetBtnJogWMinusId() returns.

Motor 12 is the instructive failure. The comment already says n = 12 has no getter in the set. The lookup throws ArgumentOutOfRangeException for it, and likewise for -1, naming the parameter and carrying the offending value. Returning null would be softer, but the getters pass through whatever PMID holds, so a null from the lookup could not be told apart from a null held by a reference-type member. It would also move the failure to some later use of the id. An exception at the point of the mistake is more helpful.

The letters are matched exactly, in upper case. LookupBtnJog('x', true) therefore throws, as does 'Q'. I considered folding case, but the names here use upper case throughout, and accepting two spellings in three methods invites callers to drift. The comment on the jog lookup states the rule, and the two pendant lookups refer back to it. If a caller turns out to hold lower-case letters, converting them at its own boundary is a single call.

There is one subtlety around return values. The result is typed as object, and if a PMID member is a value type, each call produces its own box. The lookup does not change that: it hands on the object the getter has just produced. So comparing a lookup result with a getter result by == may give false for equal ids, and Equals is the right comparison. I want the tests to use Equals for that reason, not reference equality.

The scope is the two motor sets and the three families of jog buttons that have a minus and a plus. Those are where the choice is widest or carries two parts. The lock getters that follow the increment set have one entry per axis and no sign, and I leave them alone, as I do the Jr pair, which carries no axis letter. Existing callers are unaffected. Elsewhere the program passes PMID members straight to PmControls.GetValue, for instance, and that call does not involve anything I add.

Several comments must move with the code. The configured set's comment has to stop saying there is no lookup by number and point to the new method. The closing comment says that the last getter, like every other one, has no parameters, which needs to distinguish the Get methods from the lookups. The file's opening comment gains a sentence about the new kind of method. I also note beside the configured lookup that a new motor needs a case in both motor lookups, since a missing case would show up only as an exception at run time. The only import required is System, for the exception type.

A test should walk every index from 0 through 11 and compare each lookup against the numbered getter with Equals, then do the same for the nine letters in both directions across the three button families. That is 24 motor checks and 54 button checks, and together they pin down every branch, which matters because a crossed letter is a mistake the compiler cannot see. Beside those, -1 and 12 should throw for the motor lookups, and a lower-case 'x' and an unknown 'Q' should throw for the axis lookups, with the parameter name checked in each case.

@@ -5,8 +5,10 @@
  * NoInlining, so the JIT keeps each one as a separate call and never folds the PMID read into the
  * caller. By name, the members cover model axes, per-motor indicators, machine action buttons,
  * status and profile, jog buttons and modes, pendant jogging, per-axis lock and analog values, and
- * jog rate settings.
+ * jog rate settings. The methods named Lookup take a motor index, or an axis letter and a direction,
+ * and return the result of the matching getter; they throw when no getter matches.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Shared.Models;
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Every getter in this class is named Get plus the exact PMID member it returns. A new
-        /// getter should follow that pattern so it can be found by name. The model axis set here
-        /// runs Z, A, B, C, U, V, W, seven getters in that order.
+        /// getter should follow that pattern so it can be found by name. Methods that choose among
+        /// several getters are named Lookup instead. The model axis set here runs Z, A, B, C, U, V,
+        /// W, seven getters in that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetModelAxisZId() => PMID.ModelAxisZId;
@@ -62,8 +65,8 @@
 
         /// <summary>
         /// The configured set is indexed 0 through 11, twelve getters with one method per index.
-        /// There is no lookup by number, so a caller holding motor n must choose the method itself.
-        /// For example, n = 3 maps to GetLedMotorConfigured3, and n = 12 has no getter in this set.
+        /// A caller holding motor n as a number can pass it to LookupLedMotorConfigured. For
+        /// example, n = 3 maps to GetLedMotorConfigured3, and n = 12 has no getter in this set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLedMotorConfigured0() => PMID.LedMotorConfigured0;
@@ -149,6 +152,57 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLedMotorDisabled11() => PMID.LedMotorDisabled11;
+
+        /// <summary>
+        /// Returns what the configured getter for the given motor index returns. An index outside 0
+        /// through 11 throws ArgumentOutOfRangeException. A new motor needs a case here and in
+        /// LookupLedMotorDisabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object LookupLedMotorConfigured(int motorIndex)
+        {
+            switch (motorIndex)
+            {
+                case 0: return GetLedMotorConfigured0();
+                case 1: return GetLedMotorConfigured1();
+                case 2: return GetLedMotorConfigured2();
+                case 3: return GetLedMotorConfigured3();
+                case 4: return GetLedMotorConfigured4();
+                case 5: return GetLedMotorConfigured5();
+                case 6: return GetLedMotorConfigured6();
+                case 7: return GetLedMotorConfigured7();
+                case 8: return GetLedMotorConfigured8();
+                case 9: return GetLedMotorConfigured9();
+                case 10: return GetLedMotorConfigured10();
+                case 11: return GetLedMotorConfigured11();
+                default: throw new ArgumentOutOfRangeException(nameof(motorIndex), motorIndex, "No configured indicator exists for this motor index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns what the disabled getter for the given motor index returns. It accepts the same
+        /// indices as LookupLedMotorConfigured and throws in the same way for any other.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object LookupLedMotorDisabled(int motorIndex)
+        {
+            switch (motorIndex)
+            {
+                case 0: return GetLedMotorDisabled0();
+                case 1: return GetLedMotorDisabled1();
+                case 2: return GetLedMotorDisabled2();
+                case 3: return GetLedMotorDisabled3();
+                case 4: return GetLedMotorDisabled4();
+                case 5: return GetLedMotorDisabled5();
+                case 6: return GetLedMotorDisabled6();
+                case 7: return GetLedMotorDisabled7();
+                case 8: return GetLedMotorDisabled8();
+                case 9: return GetLedMotorDisabled9();
+                case 10: return GetLedMotorDisabled10();
+                case 11: return GetLedMotorDisabled11();
+                default: throw new ArgumentOutOfRangeException(nameof(motorIndex), motorIndex, "No disabled indicator exists for this motor index.");
+            }
+        }
 
         /// <summary>
         /// A confirmation and rejection pair returned as two separate objects. Nothing here ties
@@ -230,6 +284,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnJogVPlusId() => PMID.BtnJogVPlusId;
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnJogWMinusId() => PMID.BtnJogWMinusId;
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnJogWPlusId() => PMID.BtnJogWPlusId;
+
+        /// <summary>
+        /// Returns what the jog getter for the given axis and direction returns: the plus button
+        /// when plus is true, the minus button otherwise. The axis is one of the upper-case letters
+        /// X, Y, Z, A, B, C, U, V, W; any other character throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object LookupBtnJog(char axis, bool plus)
+        {
+            switch (axis)
+            {
+                case 'X': return plus ? GetBtnJogXPlusId() : GetBtnJogXMinusId();
+                case 'Y': return plus ? GetBtnJogYPlusId() : GetBtnJogYMinusId();
+                case 'Z': return plus ? GetBtnJogZPlusId() : GetBtnJogZMinusId();
+                case 'A': return plus ? GetBtnJogAPlusId() : GetBtnJogAMinusId();
+                case 'B': return plus ? GetBtnJogBPlusId() : GetBtnJogBMinusId();
+                case 'C': return plus ? GetBtnJogCPlusId() : GetBtnJogCMinusId();
+                case 'U': return plus ? GetBtnJogUPlusId() : GetBtnJogUMinusId();
+                case 'V': return plus ? GetBtnJogVPlusId() : GetBtnJogVMinusId();
+                case 'W': return plus ? GetBtnJogWPlusId() : GetBtnJogWMinusId();
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "No jog button exists for this axis.");
+            }
+        }
+
         /// <summary>
         /// The Jr minus and plus pair stands outside the per-axis jog sequence and carries no axis
         /// letter.
@@ -300,6 +378,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnJogPendIncrUPlusId() => PMID.BtnJogPendIncrUPlusId;
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnJogPendIncrVPlusId() => PMID.BtnJogPendIncrVPlusId;
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetBtnJogPendIncrWPlusId() => PMID.BtnJogPendIncrWPlusId;
+
+        /// <summary>
+        /// Pendant continuous counterpart of LookupBtnJog, with the same axis letters, direction
+        /// and exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object LookupBtnJogPendCont(char axis, bool plus)
+        {
+            switch (axis)
+            {
+                case 'X': return plus ? GetBtnJogPendContXPlusId() : GetBtnJogPendContXMinusId();
+                case 'Y': return plus ? GetBtnJogPendContYPlusId() : GetBtnJogPendContYMinusId();
+                case 'Z': return plus ? GetBtnJogPendContZPlusId() : GetBtnJogPendContZMinusId();
+                case 'A': return plus ? GetBtnJogPendContAPlusId() : GetBtnJogPendContAMinusId();
+                case 'B': return plus ? GetBtnJogPendContBPlusId() : GetBtnJogPendContBMinusId();
+                case 'C': return plus ? GetBtnJogPendContCPlusId() : GetBtnJogPendContCMinusId();
+                case 'U': return plus ? GetBtnJogPendContUPlusId() : GetBtnJogPendContUMinusId();
+                case 'V': return plus ? GetBtnJogPendContVPlusId() : GetBtnJogPendContVMinusId();
+                case 'W': return plus ? GetBtnJogPendContWPlusId() : GetBtnJogPendContWMinusId();
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "No pendant continuous button exists for this axis.");
+            }
+        }
+
+        /// <summary>
+        /// Pendant increment counterpart of LookupBtnJog, with the same axis letters, direction and
+        /// exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object LookupBtnJogPendIncr(char axis, bool plus)
+        {
+            switch (axis)
+            {
+                case 'X': return plus ? GetBtnJogPendIncrXPlusId() : GetBtnJogPendIncrXMinusId();
+                case 'Y': return plus ? GetBtnJogPendIncrYPlusId() : GetBtnJogPendIncrYMinusId();
+                case 'Z': return plus ? GetBtnJogPendIncrZPlusId() : GetBtnJogPendIncrZMinusId();
+                case 'A': return plus ? GetBtnJogPendIncrAPlusId() : GetBtnJogPendIncrAMinusId();
+                case 'B': return plus ? GetBtnJogPendIncrBPlusId() : GetBtnJogPendIncrBMinusId();
+                case 'C': return plus ? GetBtnJogPendIncrCPlusId() : GetBtnJogPendIncrCMinusId();
+                case 'U': return plus ? GetBtnJogPendIncrUPlusId() : GetBtnJogPendIncrUMinusId();
+                case 'V': return plus ? GetBtnJogPendIncrVPlusId() : GetBtnJogPendIncrVMinusId();
+                case 'W': return plus ? GetBtnJogPendIncrWPlusId() : GetBtnJogPendIncrWMinusId();
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "No pendant increment button exists for this axis.");
+            }
+        }
+
         /// <summary>
         /// Lock getters have one per axis with no sign, nine in all, in the X through W order used
         /// by the jog sets.
@@ -357,8 +480,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetJogPendMpgYId() => PMID.JogPendMpgYId;
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetJogPendMpgZId() => PMID.JogPendMpgZId;
         /// <summary>
-        /// Last getter of the class. Like every other one here it is static, has no parameters and
-        /// returns its PMID member typed as object.
+        /// Last getter of the class. Like every other Get method here it is static, has no
+        /// parameters and returns its PMID member typed as object. Only the Lookup methods take
+        /// arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static object GetJogPendMpgAId() => PMID.JogPendMpgAId;
     }
